When an alarm rule is checked against the existing rules, the interpreter reports only the first clash it meets: one rule name, one source and one effect label. Someone whose new rule overlaps several rules, or several sources of one rule, has to fix a clash, check again and discover the next.

Please let callers obtain the complete set of clashes in one go, each with the existing rule, its display name, the source and the effect label, and with a source listed once per rule. The present yes/no check must keep its answer, details and early stop.

RuleHasConflicts answers a yes/no question and, on a clash, leaves three strings in result.ResultDetails: the display name of the other rule, the source name and the alarm effect label. As soon as it finds a match it sets hasConflicts, breaks out of the source loop, and the check at the top of the rule loop ends the search. Whatever else clashes is never looked at.

That is sensible for a gate that only has to refuse a rule, but it is thin for anyone who has to repair one. The matching key combines a source name and an effect label, so a rule that covers many sources can easily collide with several existing rules at once. The caller learns about one collision per check, and nothing in the result says that there may be more.

Take a rule labelled "Over Voltage" that covers Site.Meter and Site.Pump. Suppose enabled rule A covers Site.Meter and enabled rule B covers both sources, each with the same label. Today the method returns true with the details "A", "Site.Meter", "Over Voltage", and B is never examined. After the change that call gives exactly the same answer, while the new listing gives three entries: A on Site.Meter, then B on Site.Meter and B on Site.Pump, assuming B yields its sources in that order.

The tempting shortcut is to keep adding to the conflicts list and put everything into ResultDetails. I don't want that. The array is positional, three strings with fixed meaning, and whoever turns it into a message probably reads it by index or count. Making it six or nine strings long would alter what existing callers receive for the same input, so the store result keeps describing one conflict.

Instead I give the full answer its own method, FindConflicts, which returns a list of small RuleConflict objects. Each carries the existing rule as it was passed in, plus the display name, source name and effect label. Handing back the ProcessingRule itself lets a caller get at the id or anything else on it, without my copying more properties. The type is nested in the interpreter because it only makes sense as the outcome of this check.

I don't want two copies of the matching logic, since they would drift apart. The existing loop therefore becomes a private iterator, EnumerateConflicts, that yields each match, and both public methods sit on top of it. RuleHasConflicts takes the first element and FindConflicts collects all of them. The rules about what counts as a clash, such as skipping unsupported or disabled rules and skipping the rule with the same RuleId, stay in one place.

Laziness matters here, not just neatness. If RuleHasConflicts built the full list and then looked at its first entry, it would convert every remaining rule that isn't skipped and resolve its sources, work that the present early break avoids. It could also trip over a malformed later rule that is never reached today. With FirstOrDefault on the iterator, execution stops at the first yield, which is the point where the old code broke out. FindConflicts, by contrast, materialises its result, so a caller can't accidentally repeat the search by enumerating twice.

Continuing past the first match raises a question that the old code never had to face: the same source name may turn up twice among the matches for one rule. I can't rule that out from the loop, and listing an identical clash twice helps nobody. A set of reported names, created afresh for each other rule, keeps it to one entry per rule and source. It has to be per rule, because in the example both A and B must appear for Site.Meter.

The edge cases of the yes/no check carry over. A rule that isn't an alarm rule, or that converts to null, used to return false before the existing rules were touched; the iterator now ends with yield break at the same spot, so FirstOrDefault gives null and the method returns false. FindConflicts gives an empty list in that situation, not null, so callers can loop over it directly. When nothing clashes, result is left untouched, as it is now.

I leave IRuleInterpreter alone. Adding a member there would force every other implementation to supply one, and the need comes from alarm rules, where a clash is defined by source and effect label. Code that wants the list has to hold an AlarmRuleInterpreter, which the alarm side already does: the set point processor and the alarm rule store both create one directly. If a general version is wanted later, it can be designed across rule types.

The existing tests pin some of the negative answers of RuleHasConflicts, including that a rule doesn't clash with itself, and they should pass unchanged. I would add the three-clash example above: assert that RuleHasConflicts still returns true with exactly three detail strings naming A, and that FindConflicts returns three entries in the order of the existing rules, each with the right Rule reference. Beside that belongs a case where B is disabled, so that only A's entry remains.

Two smaller tests are worth having. One passes a rule of another type and expects an empty list. The other places a rule that can't be evaluated after a clashing one and checks that RuleHasConflicts still returns true without reaching it, which protects the early stop from a later tidy-up that swaps the iterator for a list. A duplicated source is harder to set up, since it depends on how sources are matched, so whether a test can produce one still has to be checked.

@@ -17,6 +17,29 @@
     {
         public const double CurrentVersion = 3.03;
 
+        /// <summary>
+        /// Describes one source on which an existing rule already uses the alarm effect of the rule being checked.
+        /// </summary>
+        public class RuleConflict
+        {
+            public RuleConflict(ProcessingRule rule, string ruleDisplayName, string sourceName, string alarmEffectLabel)
+            {
+                Rule = rule;
+                RuleDisplayName = ruleDisplayName;
+                SourceName = sourceName;
+                AlarmEffectLabel = alarmEffectLabel;
+            }
+
+            // the existing rule, exactly as it was passed in
+            public ProcessingRule Rule { get; private set; }
+
+            public string RuleDisplayName { get; private set; }
+
+            public string SourceName { get; private set; }
+
+            public string AlarmEffectLabel { get; private set; }
+        }
+
         public void UpdateRulesIfNeeded(IRuleStore ruleStore, List<ProcessingRule> rules)
         {
             // noop for now, can use this in the future to determine auto-promotion scenarios, for alarm rule upgrades
@@ -24,16 +47,35 @@
 
         public bool RuleHasConflicts(ProcessingRule rule, IList<ProcessingRule> existingRules, DataProcessingRuleStoreResult result)
         {
-            var hasConflicts = false;
-            var conflicts = new List<string>();
-
+            // the store result describes a single conflict, so stop searching at the first one
+            var conflict = EnumerateConflicts(rule, existingRules).FirstOrDefault();
+            if (conflict == null)
+                return false;
+
+            result.ResultDetails = new[] { conflict.RuleDisplayName, conflict.SourceName, conflict.AlarmEffectLabel };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds all conflicts between a rule and the existing rules, in the order of the existing rules.
+        /// The list is empty when there are none, or when the rule is not an alarm rule.
+        /// </summary>
+        public IList<RuleConflict> FindConflicts(ProcessingRule rule, IList<ProcessingRule> existingRules)
+        {
+            return EnumerateConflicts(rule, existingRules).ToList();
+        }
+
+        // evaluated lazily, existing rules are only converted as far as the caller enumerates
+        private IEnumerable<RuleConflict> EnumerateConflicts(ProcessingRule rule, IList<ProcessingRule> existingRules)
+        {
             AlarmRule alarmRule = null;
 
             if (IsSupported(rule.RuleType))
                 alarmRule = ProcessingRule.Convert<AlarmRule>(rule);
 
             if (alarmRule == null)
-                return false;
+                yield break;
 
             // we are looking for the same source level, with just different threshholds
             
@@ -50,9 +92,6 @@
 
             foreach (var otherRule in existingRules)
             {
-                if (hasConflicts)
-                    break;
-
                 if (!IsSupported(otherRule.RuleType) || !otherRule.IsEnabled)
                     continue;
 
@@ -62,26 +101,26 @@
                 var otherAlarmRule = ProcessingRule.Convert<AlarmRule>(otherRule);
                 if (otherAlarmRule == null)
                     continue;
+
+                // a source name that matches more than once is still one conflict with this rule
+                var reportedSources = new HashSet<string>();
 
                 var matchingSourcesForOtherRule = otherAlarmRule.Sources.GetMatchingSources();
                 foreach (var sourceName in matchingSourcesForOtherRule)
                 {
                     var sourceProductNameCombinationWithMeasurement = string.Format("{0}::{1}", sourceName.Name, otherAlarmRule.SetPoint.AlarmEffectLabel);
 
-                    if (sourceNameCombination.Contains(sourceProductNameCombinationWithMeasurement))
+                    if (sourceNameCombination.Contains(sourceProductNameCombinationWithMeasurement)
+                        && reportedSources.Add(sourceName.Name))
                     {
-                        conflicts.Add(otherAlarmRule.DisplayName);
-                        conflicts.Add(sourceName.Name);  
-                        conflicts.Add(otherAlarmRule.SetPoint.AlarmEffectLabel);
-                        result.ResultDetails = conflicts.ToArray();
-
-                        hasConflicts = true;
-                        break;
+                        yield return new RuleConflict(
+                            otherRule,
+                            otherAlarmRule.DisplayName,
+                            sourceName.Name,
+                            otherAlarmRule.SetPoint.AlarmEffectLabel);
                     }
                 }
             }
-
-            return hasConflicts;
         }
 
         public IList<SetPointConfiguration> CreateAlarmConfigurations(ProcessingRule rule)
